The user-files folder lookup only reads the simulator's install path from the native registry view. The simulator is a 32-bit program, so on 64-bit Windows its setup entry sits in the 32-bit view. A 64-bit build of the recorder never finds that entry and always falls back to the fixed folder name. That folder is wrong for localized installs.

The lookup should also find the entry in the 32-bit view. It should read the language library's string even when the library's bitness differs from the process. A failure at one registry location should not stop the other from being tried.

Today GetUserFilesFolder opens `RegistryInstallationPath` under `Registry.LocalMachine` and reads `SetupPath`. It loads `language.dll` from that folder with `LoadLibraryEx` and flags 0, and copies string resource `UserPathResourceId` into a 255-character buffer. If the string is non-empty, it joins it to the Personal folder. Everything sits inside one try with an empty catch, and every failure ends in the fixed `DefaultUserPath`. The folder list used for flight storage starts with this result, so a wrong answer points the recorder at a folder that may not exist.

The gap comes from registry redirection. A 32-bit installer writes under the 32-bit view, which a 64-bit process sees only as `SOFTWARE\Wow6432Node\...`. When the recorder runs as a 64-bit process, `OpenSubKey` on the plain path returns null. The `fsxRegKey != null` branch is skipped and the fallback wins. A second problem hides behind the first. Even with the install path in hand, a 64-bit process cannot map a 32-bit DLL as an executable module with flags 0. `LoadLibraryEx` would hand back a zero handle and end in the fallback again. Flags 0 also runs the library's entry point just to read one string.

Take a 64-bit process on 64-bit Windows, with the setup entry only in the 32-bit view pointing at C:\Sim. Today the plain key is null and the result is the Personal folder joined with "Flight Simulator X Files". With the change, the plain key is still null. The Wow6432Node path then yields C:\Sim, and C:\Sim\language.dll is mapped as a data file. The result is the Personal folder joined with whatever resource 36864 holds. For a 32-bit process on either OS, the plain path already reaches the right view, so the first location succeeds and the answer is what it is today.

I want a short, ordered list of registry paths: the existing `RegistryInstallationPath` first, then the same path under `Wow6432Node`. GetUserFilesFolder walks that list and returns on the first non-empty name. One option is a `RegistryKey.OpenBaseKey` call with an explicit 32-bit view. That depends on a newer framework than this file otherwise needs, and the explicit Wow6432Node path works everywhere. On 32-bit Windows that key simply does not exist, so `OpenSubKey` returns null and the lookup moves on. For a 32-bit process on 64-bit Windows, the explicit Wow6432Node path is probably redirected to the same 32-bit view, which is harmless because the first path already succeeded.

The single outer try has to go. With one try around both locations, an exception from the first key would skip the second. Each location now gets its own try and catch in a helper that returns null on any failure, so the empty-catch behaviour is kept but scoped to one location. The `(string)` cast on the registry value becomes `as string`. A value of another type used to throw and was swallowed; now it counts as missing, and the next location is tried.

The library work moves into a second helper. It loads the DLL with `LOAD_LIBRARY_AS_DATAFILE` (0x2), which allows string resources to be read across bitness and runs no library code. It frees the handle in a finally block, so `FreeLibrary` runs even if `LoadString` throws. Before, an exception there leaked the module. The 255-character buffer and the `Capacity + 1` length stay as they are. I declare the flag as an int constant so it converts to whatever numeric type the `WinApi.LoadLibraryEx` declaration takes. That declaration probably uses a plain integer for the flags, but I still have to check it does not use an enum.

The fallback stays exactly as it is: the Personal folder joined with `DefaultUserPath`, reached now when neither location yields a name. The caller of GetUserFilesFolder gets a string in all cases, as before. IsRunning is untouched.

Several comments change with this. The file header describes one registry read and a plain library load, so it has to mention both views and the data-file load. The old comment tying the fallback to the single empty catch no longer holds and gets reworded. The zero-handle and early-release comments move into the new helper.

A test could pin down a few things. A nonexistent language file gives a null string, and the method then returns the fallback. An empty buffer never produces a Personal folder with a trailing empty segment. The order of the registry paths matters, so a case where both views hold an entry should return the native view's result. Registry access is hard to fake here. Most of that is checked by running a 64-bit build on a 64-bit machine with the simulator installed, and confirming the localized folder comes back instead of the fixed name.

@@ -1,9 +1,11 @@
 /*
  * Locates the simulator's user-files folder under the current user's Personal folder, and reports
  * whether the simulator process is running. GetUserFilesFolder reads the install path from a
- * registry value and loads the language library in that directory. It then joins one of the
- * library's string resources to the Personal folder path. A missing key or value, a failed load,
- * an empty string or any exception falls back to a fixed folder name.
+ * registry value, looking in the native registry view first and then in the 32-bit view used on
+ * 64-bit Windows, and loads the language library in that directory as a data file. It then joins
+ * one of the library's string resources to the Personal folder path. When no location yields a
+ * name (a missing key or value, a failed load, an empty string or any exception), it falls back
+ * to a fixed folder name.
  */
 using System;
 using System.Diagnostics;
@@ -17,52 +19,85 @@
     {
         private const string DefaultUserPath = "Flight Simulator X Files";
         private const string LanguageFileName = "language.dll";
+        private const int LoadLibraryAsDatafile = 0x00000002;
         private const string ProcessName = "fsx";
         private const string RegistryInstallationPath = "SOFTWARE\\Microsoft\\microsoft games\\Flight Simulator\\10.0";
+        private const string RegistryInstallationPathWow64 = "SOFTWARE\\Wow6432Node\\Microsoft\\microsoft games\\Flight Simulator\\10.0";
+        private static readonly string[] RegistryInstallationPaths = { RegistryInstallationPath, RegistryInstallationPathWow64 };
         private const string RegistrySetupPath = "SetupPath";
         private const uint UserPathResourceId = 36864;
 
         public static string GetUserFilesFolder()
         {
+            // Each registry location is tried in turn, so a missing or broken entry in one view
+            // does not stop the lookup in the other.
+            foreach (var registryPath in RegistryInstallationPaths)
+            {
+                var fsxUserPath = ReadUserPath(registryPath);
+
+                if (!String.IsNullOrEmpty(fsxUserPath))
+                {
+                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fsxUserPath);
+                }
+            }
+
+            // Fallback when no registry location yields a folder name.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DefaultUserPath);
+        }
+
+        private static string ReadUserPath(string registryPath)
+        {
             try
             {
-                using (var fsxRegKey = Registry.LocalMachine.OpenSubKey(RegistryInstallationPath))
-                if (fsxRegKey != null)
+                using (var fsxRegKey = Registry.LocalMachine.OpenSubKey(registryPath))
                 {
-                    var fsxInstallationPath = (string)fsxRegKey.GetValue(RegistrySetupPath);
+                    if (fsxRegKey == null)
+                    {
+                        return null;
+                    }
 
-                    if (!String.IsNullOrEmpty(fsxInstallationPath))
+                    var fsxInstallationPath = fsxRegKey.GetValue(RegistrySetupPath) as string;
+
+                    if (String.IsNullOrEmpty(fsxInstallationPath))
                     {
-                        var fsxLanguageFileName = Path.Combine(fsxInstallationPath, LanguageFileName);
-                        // A zero handle means the library could not be loaded, and control drops
-                        // to the default path.
-                        var fsxLanguageFileHandle = WinApi.LoadLibraryEx(fsxLanguageFileName, IntPtr.Zero, 0);
+                        return null;
+                    }
 
-                        if (fsxLanguageFileHandle != IntPtr.Zero)
-                        {
-                            var fsxUserPathBuffer = new StringBuilder(255);
-
-                            WinApi.LoadString(fsxLanguageFileHandle, UserPathResourceId, fsxUserPathBuffer, fsxUserPathBuffer.Capacity + 1);
-
-                            // The library is released as soon as the one string has been copied.
-                            WinApi.FreeLibrary(fsxLanguageFileHandle);
-
-                            if (fsxUserPathBuffer.Length > 0)
-                            {
-                                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                                                    fsxUserPathBuffer.ToString());
-                            }
-                        }
-                    }
+                    return ReadLanguageString(Path.Combine(fsxInstallationPath, LanguageFileName));
                 }
             }
             catch
             {
+                // Registry, IO and interop errors only rule out this location.
+                return null;
+            }
+        }
+
+        private static string ReadLanguageString(string fsxLanguageFileName)
+        {
+            // Loading as a data file gives access to the string resources without running the
+            // library's code, and also works when its bitness differs from this process.
+            var fsxLanguageFileHandle = WinApi.LoadLibraryEx(fsxLanguageFileName, IntPtr.Zero, LoadLibraryAsDatafile);
+
+            // A zero handle means the library could not be loaded.
+            if (fsxLanguageFileHandle == IntPtr.Zero)
+            {
+                return null;
             }
 
-            // Fallback for every failure above, because the empty catch swallows registry, IO and
-            // interop errors.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DefaultUserPath);
+            try
+            {
+                var fsxUserPathBuffer = new StringBuilder(255);
+
+                WinApi.LoadString(fsxLanguageFileHandle, UserPathResourceId, fsxUserPathBuffer, fsxUserPathBuffer.Capacity + 1);
+
+                return fsxUserPathBuffer.Length > 0 ? fsxUserPathBuffer.ToString() : null;
+            }
+            finally
+            {
+                // The library is released as soon as the one string has been copied.
+                WinApi.FreeLibrary(fsxLanguageFileHandle);
+            }
         }
 
         public static bool IsRunning()
